Every encrypted open, live play, record playback, voice and listen call makes the caller count each byte array by hand and pass that count beside it. Opening by encrypted credentials also needs two nulls for the plain user name and password. A swapped or stale count compiles cleanly and sends the device the wrong data. The array size declarations on these calls also name the wrong parameter. Let callers hand over just the arrays, with a missing array counting as length zero, and make the size declarations correct. Existing calls must keep working exactly as they do.

The five Enc imports all follow one convention: a byte array, then an int that holds its length. The native side needs that, because an array arrives there as a bare pointer. On the managed side the array already knows its length, so the int repeats something the caller has to get right by hand. The three calls that start a stream, recording or conversation with eid, key and iv do it three times over, and so does the listen call.

The compiler gives no help with this. In COM_AVD_DEV_Start_Real_PlayEnc, eidlen, keylen and ivlen are all plain ints, and so are enctype and uiChannelNo. Passing the key length where the iv length belongs is legal C#, and the only symptom is whatever the device makes of it. I want the common path to offer no place for that mistake.

The existing callers show the shape of the problem well. Both places that open a camera with encrypted credentials pass null, null for the plain strings and then write each array followed by its own Length. That is boilerplate with exactly one correct answer, which tells me the length belongs on this side of the boundary and not in every view that opens a device.

There is a second fault in the same declarations. Every one of these arrays carries SizeParamIndex = 1, and that index is zero-based over the parameter list. In the live play import it lands on uiChannelNo, in the record import on pszPath, which is a string, and in the voice and listen imports on enctype. In the open import it lands on the server string. In no case is it the length.

As far as I know this does no harm at run time today. For a byte array passed by value into native code, the runtime works from the managed array itself and has no need of the index, which matters when an array has to be built or copied back from native memory. Still, the declaration states something untrue, and anyone who copies it for an array that comes back would inherit a real bug. Since I am relying on these pairs, I want them described properly.

The right values follow from counting. In the open import, EncUserLen is parameter 6 and EncPasswordLen is parameter 8. In live play and record playback, eidlen, keylen and ivlen sit at 4, 6 and 8. Voice and listen have one parameter fewer in front, so theirs are 3, 5 and 7. Each index ends up naming the int directly after its own array.

For the lengths, I add a managed overload beside each import, under the same name, that takes the arrays only and forwards to the import. Keeping the name means somebody typing the call finds the shorter form at once. The alternative is to change the imports themselves, but their parameter lists have to match what the native library exports, and the present callers use the long form, so those lists stay as they are.

I also consider bundling eid, key and iv into a small class and passing that. It would shorten the signatures further, but it adds a type that callers must build, and it does not fit the open call, which has a user and a password instead. Plain arrays keep all five calls alike and leave this class what it is, a thin layer over native functions.

The open overload leaves out pzUserName and pzPassword and sends null for both, which is what the present callers already do. Null strings travel as null pointers, so the native side receives the same arguments as before. Anyone who needs plain and encrypted credentials together still has the full import, so nothing becomes impossible. The handle stays a ref parameter and is passed on by ref, so the native side still writes into the caller's own variable.

Take a concrete voice call with enctype 2, an eid of 16 bytes, a key of 32 and an iv of 16. Today the caller writes 16, 32 and 16 by hand, and typing 16 for the key compiles and announces half of it. The attributes, read literally, point at enctype and would claim a size of 2 for all three arrays. With the overload the caller passes just the three arrays, the import receives 16, 32 and 16, and the indexes 3, 5 and 7 refer to those same values.

Null needs a decision. With the long form, a caller who has no iv can pass null and 0, but one who writes iv.Length out of habit gets a NullReferenceException before the native call. In the overloads a null array counts as 0, through one small private helper, GetArrayLength, and the array itself still goes out as a null pointer. An empty array also yields 0. I do not reject either case, because whether a given enctype needs an iv is for the native library to judge, and its return code comes back unchanged.

Overload resolution is the main compatibility risk, and it works out cleanly. The open import takes 11 arguments and the overload 7; live play and record playback go from 9 to 6; voice and listen from 8 to 5. None of the parameters is optional, so the argument count alone decides and no existing call can drift to the new form. Code that looks these methods up by name alone through reflection would now find two, which I think is unlikely here but probably worth a quick search.

One comment has to move with this. The class summary says the type holds only extern imports, constants and structs and that every call goes straight to the native library. With managed bodies present that is no longer accurate, so it now mentions the thin overloads and says that every call ends in the native library. The statement about int handles telling devices apart still holds and remains.

For tests, the declarations can be checked without any device. A reflection test can walk the imports, read MarshalAsAttribute from each byte array parameter, and assert that SizeParamIndex equals that parameter's position plus one and that the parameter there is an int. The forwarding is harder, since it needs the native library or a small stub that exports the same functions and records its arguments. With such a stub I would use arrays of three different lengths, so a swapped pair shows up, plus one null iv that must arrive as a null pointer with length 0.

@@ -15,9 +15,9 @@
 namespace CyveNo.Sdk
 {
     /// <summary>
-    /// Holds only static extern imports, constants and nested structs, with no instance state.
-    /// Every call goes straight to the native library, and devices are told apart only by the int
-    /// handles passed around.
+    /// Holds static extern imports, constants, nested structs and thin managed overloads of the
+    /// Enc imports, with no instance state. Every call ends in the native library, and devices are
+    /// told apart only by the int handles passed around.
     /// </summary>
     public class RayNetSdk
     {
@@ -135,14 +135,38 @@
             [In, MarshalAs(UnmanagedType.LPStr)] string pzDDNSName,
             [In, MarshalAs(UnmanagedType.LPStr)] string pzUserName,
             [In, MarshalAs(UnmanagedType.LPStr)] string pzPassword,
-            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)]byte[] strEncUser,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 6)]byte[] strEncUser,
             int EncUserLen,
-            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1) ]byte[] strEncPassWord,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 8)]byte[] strEncPassWord,
             int EncPasswordLen,
             int iDisplayMode,
             uint u32ChannelID);
 
         /// <summary>
+        /// Opens with byte-array credentials alone: both plain strings go out as null pointers, and
+        /// each length is taken from its array. Use the import above to send plain strings as well.
+        /// </summary>
+        public static int COM_AVD_DEV_OpenCameraEncByDDNSV2(ref int plDeviceHandle,
+            string pzDDNSServer, string pzDDNSName, byte[] strEncUser, byte[] strEncPassWord,
+            int iDisplayMode, uint u32ChannelID)
+        {
+            return COM_AVD_DEV_OpenCameraEncByDDNSV2(ref plDeviceHandle,
+                pzDDNSServer, pzDDNSName, null, null,
+                strEncUser, GetArrayLength(strEncUser),
+                strEncPassWord, GetArrayLength(strEncPassWord),
+                iDisplayMode, u32ChannelID);
+        }
+
+        /// <summary>
+        /// Gives the length that goes beside an array in the Enc imports. A null array counts as 0,
+        /// matching the null pointer it is marshaled to.
+        /// </summary>
+        private static int GetArrayLength(byte[] data)
+        {
+            return data == null ? 0 : data.Length;
+        }
+
+        /// <summary>
         /// Uses the same array-plus-length pairs for eid, key and iv as the other Enc imports.
         /// Unlike Start_Real_Play, the channel here is a signed int.
         /// </summary>
@@ -151,12 +175,23 @@
             int lDeviceHandle,
             int uiChannelNo,
             int enctype,
-            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)]byte[] eid,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 4)]byte[] eid,
             int eidlen,
-            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)]byte[] key,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 6)]byte[] key,
             int keylen,
-            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)]byte[] iv,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 8)]byte[] iv,
             int ivlen);
+
+        /// <summary>
+        /// Takes the arrays alone and fills in their lengths; a null array is sent as a null
+        /// pointer with length 0.
+        /// </summary>
+        public static int COM_AVD_DEV_Start_Real_PlayEnc(int lDeviceHandle, int uiChannelNo,
+            int enctype, byte[] eid, byte[] key, byte[] iv)
+        {
+            return COM_AVD_DEV_Start_Real_PlayEnc(lDeviceHandle, uiChannelNo, enctype,
+                eid, GetArrayLength(eid), key, GetArrayLength(key), iv, GetArrayLength(iv));
+        }
 
         /// <summary>
         /// Takes the same path argument as Start_Play_Record, with the enctype value and the three
@@ -167,12 +202,23 @@
             int lDeviceHandle,
             [In, MarshalAs(UnmanagedType.LPStr)] string pszPath,
             int enctype,
-            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)]byte[] eid,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 4)]byte[] eid,
             int eidlen,
-            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)]byte[] key,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 6)]byte[] key,
             int keylen,
-            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)]byte[] iv,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 8)]byte[] iv,
             int ivlen);
+
+        /// <summary>
+        /// Takes the arrays alone and fills in their lengths; a null array is sent as a null
+        /// pointer with length 0.
+        /// </summary>
+        public static int COM_AVD_DEV_Start_Play_RecordEnc(int lDeviceHandle, string pszPath,
+            int enctype, byte[] eid, byte[] key, byte[] iv)
+        {
+            return COM_AVD_DEV_Start_Play_RecordEnc(lDeviceHandle, pszPath, enctype,
+                eid, GetArrayLength(eid), key, GetArrayLength(key), iv, GetArrayLength(iv));
+        }
 
         /// <summary>
         /// The voice and listen Enc variants share one signature: handle, enctype, then the three
@@ -182,23 +228,45 @@
         public static extern int COM_AVD_DEV_StartVoiceEnc(
             int lDeviceHandle,
             int enctype,
-            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)]byte[] eid,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3)]byte[] eid,
             int eidlen,
-            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)]byte[] key,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 5)]byte[] key,
             int keylen,
-            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)]byte[] iv,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 7)]byte[] iv,
             int ivlen);
 
+        /// <summary>
+        /// Takes the arrays alone and fills in their lengths; a null array is sent as a null
+        /// pointer with length 0.
+        /// </summary>
+        public static int COM_AVD_DEV_StartVoiceEnc(int lDeviceHandle, int enctype,
+            byte[] eid, byte[] key, byte[] iv)
+        {
+            return COM_AVD_DEV_StartVoiceEnc(lDeviceHandle, enctype,
+                eid, GetArrayLength(eid), key, GetArrayLength(key), iv, GetArrayLength(iv));
+        }
+
         [DllImport("AddIns\\VlcPlayerAddin\\RayNetSdk.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int COM_AVD_DEV_StartListenEnc(
             int lDeviceHandle,
             int enctype,
-            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)]byte[] eid,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3)]byte[] eid,
             int eidlen,
-            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)]byte[] key,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 5)]byte[] key,
             int keylen,
-            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)]byte[] iv,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 7)]byte[] iv,
             int ivlen);
+
+        /// <summary>
+        /// Takes the arrays alone and fills in their lengths; a null array is sent as a null
+        /// pointer with length 0.
+        /// </summary>
+        public static int COM_AVD_DEV_StartListenEnc(int lDeviceHandle, int enctype,
+            byte[] eid, byte[] key, byte[] iv)
+        {
+            return COM_AVD_DEV_StartListenEnc(lDeviceHandle, enctype,
+                eid, GetArrayLength(eid), key, GetArrayLength(key), iv, GetArrayLength(iv));
+        }
 
         /// <summary>
         /// Unlike the DDNS opens, this pair ends with iCameraID and iMode instead of a display mode
